The VERB_VENT transfer table always registers the values of both the VL side and the RL side, together with a key group for each. A caller that only wants to carry over one side has no way to say so, and the other side's values go along with it.

Let the caller choose, when creating the table, whether it covers both sides, only VL or only RL. A side left out should contribute none of its HK, ANTEIL_HK or VORHANDEN values and no group. The heating and cooling blocks, including their THETA values, always stay. Creating the table with just a page type must behave as today.

The table is fixed at construction. The only constructor takes a gbsPropertyType, hands it to the base class and calls Init, and Init takes no argument, so nothing a caller passes can influence which entries are registered. Values whose names end in _VL and values whose names end in _RL are all added unconditionally, and Groups is always set to a list holding both _kGroup_VLX and _kGroup_RLX.

That is fine for a full transfer, but it makes a partial one impossible. If someone wants to carry over the settings of the VL side and leave RL as it is, this table brings HK_KATALOG_RL, HK_BEZ_RL, HK_EINSTELL_RL and VORHANDEN_RL along regardless. The names already separate the two sides cleanly, so the distinction exists in the data; it just isn't offered to the caller.

The choice has to arrive through the constructor, because Init runs there and the registrations happen at that moment. Setting a property afterwards would come too late unless entries could be taken out again, and I don't want to depend on the base class supporting that. So I add a second constructor with a side argument and let the existing one delegate to it with the value for both sides.

I keep the one-argument constructor as a real constructor and don't turn it into an optional parameter. Controller_Base creates the table with XDATA alone, and that call compiles and means the same either way, but a separate constructor also leaves the existing signature in place for anything that binds to it by shape.

For the argument I prefer a small enumeration to two booleans. Two booleans allow a call that switches both sides off, which is a table nobody asks for, and a call site reading true, false says little. TransferSides has Both, OnlyVL and OnlyRL, so the empty combination has no name. Both comes first and is therefore also the default value of the type, which is the harmless one. I nest it in the table class because it only has meaning there.

Inside Init I turn the argument into two flags, _bVL and _bRL, each defined by what excludes it: VL is covered unless the choice is OnlyRL, and RL is covered unless it is OnlyVL. With Both, neither comparison excludes anything, so both flags are true and every registration runs. A stray numeric value cast to the type would also behave like Both, which is the present behaviour and a reasonable fallback.

The awkward part is the order. The HK values are not sorted by side: HK_DP_MIN_VL and five further VL values come first, then HK_DP_RL, HK_KV_RL and HK_DN_BEZ_RL, and then HK_DN_BEZ_VL on its own. Collecting everything per side into two neat blocks would read better but would change the registration order of the full table. Whether the base class cares about that order is something I would have to check, and there is no need to take the risk, so I put conditions around the runs as they stand.

Further down, from ANTEIL_HK_VL onwards, VL and RL alternate line by line. A braced block around each single call would bury the mapping, so there I put the condition in front of the call on the same line. A helper that takes a side and forwards the rest would be another option, but it would have to spell out the base type of the converter argument, and it would hide the uniform AddTransferTableEntry calls that make the table easy to scan.

The groups have to follow the same choice. They name their members by third name, for example CodeRL, so leaving _kGroup_RLX in a VL-only table would announce a set of keys whose entries are missing. I build a local list, add the group of each covered side with VL before RL, and assign it to Groups. For the full table that is the same two groups in the same order as now. Any code that looks up the RL group on a limited table would probably have to cope with its absence, but no existing caller creates such a table, because the choice is new.

Not everything with VL or RL in its name belongs to this choice. THETA_VL and THETA_RL are part of the heating and cooling blocks and describe those, not the settings of one side, so they stay registered in every case. I say that in the comment on the new constructor, because the suffix alone would suggest otherwise. The presence flags are the opposite case: VORHANDEN_RL states whether the RL side is there, so carrying it over while dropping everything else about RL would be misleading, and it goes with its side.

To take an example, a table created with XDATA alone registers 26 side-specific entries today: ten in the HK block, six from ANTEIL_HK_VL to HK_BEZ_RL, eight from HK_KATREI_KEY_VL to HK_KATREI_FEST_RL and the two VORHANDEN flags. Groups holds two elements. Under the new code the same call goes through Both, both flags are true, and the same 26 entries arrive in the same order with the same two groups.

With XDATA and OnlyVL, _bVL is true and _bRL is false. The HK block yields seven entries, the next one three, the KATREI and EINSTELL block four and the presence flags one, so 15 in total, and Groups holds just the _varKeysVL group. With OnlyRL the counts are three, three, four and one, which makes 11, and only _varKeysRL remains. The two add up to 26, so no entry is lost or claimed twice. Today neither request can be expressed at all.

A test should pin down three things. The one-argument constructor and the explicit Both must produce identical entries in identical order with both groups. OnlyVL must contain HK_DN_BEZ_VL, the stray one after the RL run, and must not contain HK_DP_RL or VORHANDEN_RL. OnlyRL must contain HK_DN_BEZ_RL but not HK_DP_MIN_VL, and both limited tables must still carry THETA_VL and THETA_RL as well as general entries such as BEMERKUNG and KATALOG.

Two comments need attention along the way. The one above the Groups assignment says the list is exactly the VL and the RL group, which is no longer true for a limited table, so it has to speak of the covered sides. The file header should mention the choice too, since it describes the two groups as a given. The converters and all three names of every entry stay as they are, so what an individual value maps to does not change.

@@ -4,7 +4,8 @@
  * transfer groups then bundle entries by their third names. The constructor passes the page type
  * to the base class before running Init, so the entries are added after the base state exists.
  * Heating and cooling values come in parallel blocks: their third names share the prefixes Heizen.
- * and Kuehlen., and the first names of the cooling block carry a _KUEHL suffix.
+ * and Kuehlen., and the first names of the cooling block carry a _KUEHL suffix. A caller can limit
+ * the table to the VL or the RL side; the other side then has neither its entries nor its group.
  */
 using System.Collections.Generic;
 
@@ -18,14 +19,32 @@
 {
     internal class TransferTable_VERB_VENT : TransferTable_Base
     {
+        // The sides whose entries and key group the table covers.
+        public enum TransferSides
+        {
+			Both,
+			OnlyVL,
+			OnlyRL
+        }
+
         public TransferTable_VERB_VENT(gbsPropertyType _kPageType) : 
+            this(_kPageType, TransferSides.Both)
+        {
+		}
+
+        // Limits the HK, ANTEIL_HK and VORHANDEN entries and the groups to the given sides. The
+        // heating and cooling blocks are always registered, including THETA_VL and THETA_RL.
+        public TransferTable_VERB_VENT(gbsPropertyType _kPageType, TransferSides _kSides) : 
             base(_kPageType)
         {
-			Init();
+			Init(_kSides);
 		}
 
-        private void Init() 
+        private void Init(TransferSides _kSides) 
         {
+			bool _bVL = _kSides != TransferSides.OnlyRL;
+			bool _bRL = _kSides != TransferSides.OnlyVL;
+
 			// LEIST and GLEICH_FAKTOR go through the integer default-varying converter and the
 			// other three through the double one; the cooling block repeats the same choice field
 			// by field.
@@ -53,27 +72,33 @@
 			AddTransferTableEntry("DP", "_DP", "Dp", Converter_DoubleDefaultVarying.Instance);
 			AddTransferTableEntry("DP_KUEHL", "_DP_KUEHL", "Dp_kuehl", Converter_DoubleDefaultVarying.Instance);
 
-			AddTransferTableEntry("HK_DP_MIN_VL", "_HK_DP_MIN_VL", "Hk_dp_min_vl", Converter_DoubleDefaultVarying.Instance);
+			// The sides are tested run by run, so the full table keeps its registration order.
+			if (_bVL)
+			{
+				AddTransferTableEntry("HK_DP_MIN_VL", "_HK_DP_MIN_VL", "Hk_dp_min_vl", Converter_DoubleDefaultVarying.Instance);
 
-
-			AddTransferTableEntry("HK_XP_VORGABE_VL", "_HK_XP_VORGABE_VL", "Hk_xp_vorgabe_vl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_XP_IST_VL", "_HK_XP_IST_VL", "Hk_xp_ist_vl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_Q_VL", "_HK_Q_VL", "Hk_q_vl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_KV_VL", "_HK_KV_VL", "Hk_kv_vl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_DP_VL", "_HK_DP_VL", "Hk_dp_vl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_DP_RL", "_HK_DP_RL", "Hk_dp_rl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_KV_RL", "_HK_KV_RL", "Hk_kv_rl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_DN_BEZ_RL", "_HK_DN_BEZ_RL", "Hk_dn_bez_rl", Converter_DoubleDefaultVarying.Instance);
-			AddTransferTableEntry("HK_DN_BEZ_VL", "_HK_DN_BEZ_VL", "Hk_dn_bez_vl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_XP_VORGABE_VL", "_HK_XP_VORGABE_VL", "Hk_xp_vorgabe_vl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_XP_IST_VL", "_HK_XP_IST_VL", "Hk_xp_ist_vl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_Q_VL", "_HK_Q_VL", "Hk_q_vl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_KV_VL", "_HK_KV_VL", "Hk_kv_vl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_DP_VL", "_HK_DP_VL", "Hk_dp_vl", Converter_DoubleDefaultVarying.Instance);
+			}
+			if (_bRL)
+			{
+				AddTransferTableEntry("HK_DP_RL", "_HK_DP_RL", "Hk_dp_rl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_KV_RL", "_HK_KV_RL", "Hk_kv_rl", Converter_DoubleDefaultVarying.Instance);
+				AddTransferTableEntry("HK_DN_BEZ_RL", "_HK_DN_BEZ_RL", "Hk_dn_bez_rl", Converter_DoubleDefaultVarying.Instance);
+			}
+			if (_bVL) AddTransferTableEntry("HK_DN_BEZ_VL", "_HK_DN_BEZ_VL", "Hk_dn_bez_vl", Converter_DoubleDefaultVarying.Instance);
 
 			// These six entries, the ones from POSITION to HK_EINSTELL_RL and KATALOG are
 			// registered without a converter argument.
-			AddTransferTableEntry("ANTEIL_HK_VL", "_ANTEIL_HK_VL", "Hk_anteil_hk_vl");
-			AddTransferTableEntry("ANTEIL_HK_RL", "_ANTEIL_HK_RL", "Hk_anteil_hk_rl");
-			AddTransferTableEntry("HK_KATALOG_VL", "_HK_KATALOG_VL", "Hk_katalog_vl");
-			AddTransferTableEntry("HK_KATALOG_RL", "_HK_KATALOG_RL", "Hk_katalog_rl");
-			AddTransferTableEntry("HK_BEZ_VL", "_HK_BEZ_VL", "Hk_bez_vl");
-			AddTransferTableEntry("HK_BEZ_RL", "_HK_BEZ_RL", "Hk_bez_rl");
+			if (_bVL) AddTransferTableEntry("ANTEIL_HK_VL", "_ANTEIL_HK_VL", "Hk_anteil_hk_vl");
+			if (_bRL) AddTransferTableEntry("ANTEIL_HK_RL", "_ANTEIL_HK_RL", "Hk_anteil_hk_rl");
+			if (_bVL) AddTransferTableEntry("HK_KATALOG_VL", "_HK_KATALOG_VL", "Hk_katalog_vl");
+			if (_bRL) AddTransferTableEntry("HK_KATALOG_RL", "_HK_KATALOG_RL", "Hk_katalog_rl");
+			if (_bVL) AddTransferTableEntry("HK_BEZ_VL", "_HK_BEZ_VL", "Hk_bez_vl");
+			if (_bRL) AddTransferTableEntry("HK_BEZ_RL", "_HK_BEZ_RL", "Hk_bez_rl");
 
 
 
@@ -84,21 +109,21 @@
 			AddTransferTableEntry("SC_Raum_ID", "_SC_Raum_ID", "RoomNum");
 			AddTransferTableEntry("BEZEICHNUNG", "_BEZEICHNUNG", "RoomDesc");
 			AddTransferTableEntry("BEMERKUNG", "_BEMERKUNG", "Comment");
-			AddTransferTableEntry("HK_KATREI_KEY_VL", "_HK_KATREI_KEY_VL", "CodeVL");
-			AddTransferTableEntry("HK_KATREI_KEY_RL", "_HK_KATREI_KEY_RL", "CodeRL");
-			AddTransferTableEntry("HK_EINSTELL_VL", "_HK_EINSTELL_VL", "Hk_einstell_vl");
-			AddTransferTableEntry("HK_EINSTELL_RL", "_HK_EINSTELL_RL", "Hk_einstell_rl");
+			if (_bVL) AddTransferTableEntry("HK_KATREI_KEY_VL", "_HK_KATREI_KEY_VL", "CodeVL");
+			if (_bRL) AddTransferTableEntry("HK_KATREI_KEY_RL", "_HK_KATREI_KEY_RL", "CodeRL");
+			if (_bVL) AddTransferTableEntry("HK_EINSTELL_VL", "_HK_EINSTELL_VL", "Hk_einstell_vl");
+			if (_bRL) AddTransferTableEntry("HK_EINSTELL_RL", "_HK_EINSTELL_RL", "Hk_einstell_rl");
 			// The REIHE and FEST flags go through the bool-to-string converter. Their third names
 			// SeriesVL, SeriesRL, DNVL and DNRL are the ones the groups below refer to.
-			AddTransferTableEntry("HK_KATREI_REIHE_VL", "_HK_KATREI_REIHE_VL", "SeriesVL", Converter_GbsBoolToXdataString.Instance);
-			AddTransferTableEntry("HK_KATREI_REIHE_RL", "_HK_KATREI_REIHE_RL", "SeriesRL", Converter_GbsBoolToXdataString.Instance);
-			AddTransferTableEntry("HK_KATREI_FEST_VL", "_HK_KATREI_FEST_VL", "DNVL", Converter_GbsBoolToXdataString.Instance);
-			AddTransferTableEntry("HK_KATREI_FEST_RL", "_HK_KATREI_FEST_RL", "DNRL", Converter_GbsBoolToXdataString.Instance);
+			if (_bVL) AddTransferTableEntry("HK_KATREI_REIHE_VL", "_HK_KATREI_REIHE_VL", "SeriesVL", Converter_GbsBoolToXdataString.Instance);
+			if (_bRL) AddTransferTableEntry("HK_KATREI_REIHE_RL", "_HK_KATREI_REIHE_RL", "SeriesRL", Converter_GbsBoolToXdataString.Instance);
+			if (_bVL) AddTransferTableEntry("HK_KATREI_FEST_VL", "_HK_KATREI_FEST_VL", "DNVL", Converter_GbsBoolToXdataString.Instance);
+			if (_bRL) AddTransferTableEntry("HK_KATREI_FEST_RL", "_HK_KATREI_FEST_RL", "DNRL", Converter_GbsBoolToXdataString.Instance);
 
 			// The presence flags use the yes/no enum converter instead of the bool-to-string one
 			// used just above.
-			AddTransferTableEntry("VORHANDEN_VL", "_VORHANDEN_VL", "VLYesNo", Converter_EnumYesNo.Instance);
-			AddTransferTableEntry("VORHANDEN_RL", "_VORHANDEN_RL", "RLYesNo", Converter_EnumYesNo.Instance);
+			if (_bVL) AddTransferTableEntry("VORHANDEN_VL", "_VORHANDEN_VL", "VLYesNo", Converter_EnumYesNo.Instance);
+			if (_bRL) AddTransferTableEntry("VORHANDEN_RL", "_VORHANDEN_RL", "RLYesNo", Converter_EnumYesNo.Instance);
 
 			AddTransferTableEntry("KATALOG", "_KATALOG", "Catalog");
 
@@ -126,8 +151,12 @@
 													"CodeRL" , /* = Lib.GroupKeyRL.Code */
 													});
 
-			// Assigning Groups replaces the base list with exactly the VL and the RL group.
-			Groups = new List<TransferGroup> { _kGroup_VLX, _kGroup_RLX };
+			// Assigning Groups replaces the base list with exactly the groups of the covered
+			// sides, the VL group before the RL group.
+			List<TransferGroup> _kGroups = new List<TransferGroup>();
+			if (_bVL) _kGroups.Add(_kGroup_VLX);
+			if (_bRL) _kGroups.Add(_kGroup_RLX);
+			Groups = _kGroups;
 			//----------------------------------------------------------------
 
 		}
